The table shows items as rows of bare values, and nothing tells the reader what each column means. Let a table optionally show a row of column titles above the items, even when the collection is empty. A title should be the field's name unless the caller supplies a text, and the caller should be able to decide which control displays it. Titles must follow the same field order and column widths as the values, and an item lacking one of the titled fields must not push its later values under the wrong title. Tables that do not ask for titles must look as they do today.

Today ArrangeControls starts an empty DynamicLayout and goes straight into the loop over _items. Each item gets a row of value controls and nothing else is ever put in the layout, so a caller who wants titles has to build a second control above the table and repeat the field order, widths and spacers by hand. The table already holds all of that in OrderOfFields, ColumnWidths and Spacing, so the titles belong here.

I make this an explicit switch, ShowHeader, which is false by default. The alternative is to show a header as soon as some title text is registered. That saves a property, but a caller whose field names already read well would then have to register each name as its own title. With a switch, HeaderTexts only needs entries for the fields whose name is not good enough, and every other field falls back to its name.

The values are already turned into controls by functions that the caller registers in ControlCreators. Titles deserve the same freedom, since an application with its own colours or fonts probably does not want a plain label. HeaderCreator takes the title and returns a control, and its default makes a Label with that text. One function for all titles is enough. A creator per field would be more to set up for little gain, and a font or colour property would cover only part of what a function covers.

The next question is which fields get a title. A value is shown only if the item's runtime type has the property and a creator is registered, so titling everything in OrderOfFields would put titles over columns that never appear. The creator test carries over directly. For the property test there is no single item to ask, so HasColumn looks at T first and then at the items.

Looking at T alone would be simpler but wrong for a collection of a base type whose items are of derived types. The present loop uses item.GetType(), so a property declared only on a derived class is shown, and its column needs a title too. Looking at the items alone fails the other way, because an empty collection would have no titles at all. Asking both covers each case, and the items are searched only when T does not have the property.

There is a subtler problem in the row loop itself. When an item lacks a field, the loop adds neither a cell nor a spacer for it, and the remaining values move left. Without titles that is merely untidy. Under a header it is misleading, because a value then stands beneath the title of another column.

Take OrderOfFields as Name, Quantity, Unit, with widths 120, 60 and 40, a Spacing.Width of 4, creators for all three, and one item in a mixed collection that has no Quantity. Counting only these panels and spacers, its Unit value starts at 120 + 4 = 124 today. With the header on, the Unit title starts at 120 + 4 + 60 + 4 = 188, so 124 would put the value under Quantity. The new branch adds an empty panel for Quantity with its width and spacer, and the value starts at 188 as well. With the header off, headerFields is empty, the branch is never taken, and the value stays at 124.

For the titles themselves, suppose HeaderTexts maps Quantity to "Qty" and has no other entry. The present code gives no title row whatever the caller does. The new code gives Name, Qty and Unit, in that order. If the creator for Unit is not registered, Unit has neither a title nor values, just as its values are skipped now.

Header cells and value cells have to be built the same way or they drift apart: a panel of the given width if ColumnWidths has one, the bare control otherwise, then a spacer after each cell including the last. I move that into AddCell and let both kinds of row call it, rather than copy it into the header. The value rows keep the same order of work, with the creator called first and the width looked up afterwards, so existing tables get the same controls as before.

One limit remains, and I state it in a comment. Every row is its own DynamicLayout, so nothing ties column widths together between rows. A field without an entry in ColumnWidths is sized by its content, and its title may then not stand exactly over its values; the empty cell for a missing field is likewise only as wide as an empty panel. A single layout for the whole table would fix that, but it would change how every existing table is laid out, which is far more than an optional header should do.

The new settings take effect at the next rebuild, like field order, creators and widths. Making ShowHeader alone rebuild at once would be convenient, but it would leave it behaving differently from HeaderTexts and HeaderCreator, which are read at the same moment. The comment at the top of the file lists which settings wait for a rebuild, so it has to mention the header. The comment about skipped fields also needs the exception for the empty cell.

The set of titled fields is computed once per rebuild and handed to the header row, and the item loop checks against the same list. That keeps the two in agreement, and it avoids searching all the items again for each missing value. If no field qualifies, no header row is added, so a table with the switch on but no creators does not gain an empty strip. The searches use Any and Where, which is why System.Linq comes in.

A test should pin down a few things: with the default settings, no title row and no empty cells; with the header on and an empty collection of a type that has the fields, exactly one row of titles; a registered text replacing the field name; a field without a creator having no title; and a property found only on a derived item having one. The mixed collection above is the most valuable case, checked with the header both on and off, since that is where titles and values could disagree. How a header on its own fills the height of an otherwise empty table still has to be checked on screen.

@@ -3,13 +3,14 @@
  * control finishes loading and again on every change to the collection. For each item, the field
  * names in OrderOfFields are looked up by reflection on the item's runtime type, and each value is
  * turned into a control by the matching creator in ControlCreators. The table's width follows its
- * parent's width. Changes to the field order, creators or column widths show only at the next
- * rebuild.
+ * parent's width. With ShowHeader set, a row of column titles stands above the items. Changes to
+ * the field order, creators, column widths or header settings show only at the next rebuild.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using System.Reflection;
@@ -32,6 +33,15 @@
 
         // dictionary to store the width of each column:
         public Dictionary<string, int> ColumnWidths { get; set; } = new Dictionary<string, int>();
+
+        // option to show a row of column titles above the items:
+        public bool ShowHeader { get; set; }
+
+        // dictionary to store the title of each column; a field without an entry is titled by its name:
+        public Dictionary<string, string> HeaderTexts { get; } = new Dictionary<string, string>();
+
+        // creator that turns a column title into the control shown in the header row:
+        public Func<string, Control> HeaderCreator { get; set; } = text => new Label { Text = text };
 
         public DynamicTable(ObservableCollection<T> items)
         {
@@ -84,6 +94,13 @@
                 DefaultSpacing = Spacing
             };
 
+            // the fields that get a column title; empty when no header is wanted:
+            var headerFields = ShowHeader ? OrderOfFields.Where(HasColumn).ToList() : new List<string>();
+            if (headerFields.Count > 0)
+            {
+                AddHeaderRow(headerFields);
+            }
+
             foreach (var item in _items)
             {
                 var horizontalLayout = new DynamicLayout();
@@ -93,22 +110,15 @@
                 {
                     var property = item.GetType().GetProperty(field);
                     // A field is skipped unless the item has a property of that name and a creator
-                    // is registered for it.
+                    // is registered for it. A skipped field that has a column title leaves an empty
+                    // cell, so that the values after it stay under their own titles.
                     if (property != null && ControlCreators.TryGetValue(field, out var controlCreator))
                     {
-                        var control = controlCreator(property.GetValue(item));
-                        // A width from ColumnWidths wraps the control in a panel of that width, so
-                        // 120 gives a 120-pixel panel for that field.
-                        if (ColumnWidths.TryGetValue(field, out int width))
-                        {
-                            horizontalLayout.Add(new Panel { Width = width, Content = control });
-                        }
-                        else
-                        {
-                            horizontalLayout.Add(control);
-                        }
-                        // A spacer of Spacing.Width follows each shown field, including the last.
-                        horizontalLayout.Add(new Panel { Width = Spacing.Width });
+                        AddCell(horizontalLayout, field, controlCreator(property.GetValue(item)));
+                    }
+                    else if (headerFields.Contains(field))
+                    {
+                        AddCell(horizontalLayout, field, new Panel());
                     }
                 }
 
@@ -116,6 +126,51 @@
                 _layout.AddRow(horizontalLayout);
             }
         }
+        /// <summary>
+        /// Each row is a layout of its own, so a title is sure to line up with its values only
+        /// when the fields have a width in ColumnWidths.
+        /// </summary>
+        private void AddHeaderRow(List<string> headerFields)
+        {
+            var headerLayout = new DynamicLayout();
+            headerLayout.BeginHorizontal();
+
+            foreach (var field in headerFields)
+            {
+                var title = HeaderTexts.TryGetValue(field, out var text) ? text : field;
+                AddCell(headerLayout, field, HeaderCreator(title));
+            }
+
+            headerLayout.EndHorizontal();
+            _layout.AddRow(headerLayout);
+        }
+
+        /// <summary>
+        /// T is asked first, so an empty collection has columns too; the items are asked for
+        /// properties that only a derived type has.
+        /// </summary>
+        private bool HasColumn(string field)
+        {
+            return ControlCreators.ContainsKey(field)
+                && (typeof(T).GetProperty(field) != null
+                    || _items.Any(item => item.GetType().GetProperty(field) != null));
+        }
+
+        private void AddCell(DynamicLayout rowLayout, string field, Control control)
+        {
+            // A width from ColumnWidths wraps the control in a panel of that width, so
+            // 120 gives a 120-pixel panel for that field.
+            if (ColumnWidths.TryGetValue(field, out int width))
+            {
+                rowLayout.Add(new Panel { Width = width, Content = control });
+            }
+            else
+            {
+                rowLayout.Add(control);
+            }
+            // A spacer of Spacing.Width follows each cell, including the last.
+            rowLayout.Add(new Panel { Width = Spacing.Width });
+        }
         protected override void OnUnLoad(EventArgs e)
         {
             base.OnUnLoad(e);
